The response builder repeats itself heavily when it serialises. The four success-like statuses each repeat the same status-and-session code with a different status text. The explicit FAILED case and the fallback for unknown statuses copy the whole error block, including both parameter loops, and differ only in the error code they write. Any change to the error layout or the session handling now has to be made in several places and kept in step by hand.

The builder should decide only what differs per status and write each element once. The XML for every status must stay byte-for-byte the same.

Right now the serialising method switches on `_status`, and every branch builds its own elements. The success, rebooting, need-reboot and SWD-waiting cases each create a `TAG_STATUS` element, set its text to the matching `ProvisionCodes.STATUS_VALUE_*` constant, append it to `response`, and then call `sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION)`. Apart from that one constant, these four branches are identical, five lines each.

The two failure paths duplicate far more. The `PROVISION_STATUS_FAILED` case and the `default` case each write a status element with `STATUS_VALUE_FAILED`, an `error` element, and a `code` child. Each then loops over `stringParameters` to make `StrParas` elements and over `intParameters` to make `IntParas` elements. They differ in a single expression. The explicit case writes `_exitCode`, and the default case writes `ProvisionCodes.PROVISION_STATUS_FAILED`. So about thirty lines exist twice because of one value. If someone later adds a parameter kind, or renames an element in one branch and forgets the other, FAILED and unknown statuses will quietly produce different shapes.

The method also declares an `errorOutputNode` local that is never assigned or read. It looks like leftover scaffolding, and it makes the block of declarations before the switch look more involved than it is.

I will keep the switch, but make it decide only the things that differ per status. Those are the status text, whether the reply reports an error or carries session data, and which error code to print. I need three locals for this: a `statusValue` string, a `reportsError` flag that starts false, and an `errorCode` int. Each case sets what applies to it and breaks. The success-like cases set only `statusValue`. The FAILED case sets the FAILED text, raises the flag and takes `_exitCode`. The default case sets the FAILED text, raises the flag and takes `ProvisionCodes.PROVISION_STATUS_FAILED`. After the switch, the status element is built once. Then either the error block with its two parameter loops is built once, or the session data is added once.

I also considered a couple of private helpers, one that appends a status element and one that appends an error block given a code, called from each branch. That would still leave six branches each making two calls. The session call would also have to move into a helper that takes `doc` and `response`, and then `ref` would have to pass through a second layer. Passing the helper's own parameters by ref instead would silently drop any reassignment that `AddSessionDAtaToXmlTree` makes, and I have no reason to change that behaviour. Keeping the session call in the method, on the same `doc` and `response` locals as today, avoids the question completely. Turning the switch into a mapping and writing the elements once is the smaller and more honest change.

A lookup table from status to text came to mind too. But the case labels are the `ProvisionCodes` constants, and the default branch needs its own rule for the code anyway. A dictionary would hide the fallback behaviour that the comments carefully document, so the switch stays.

Output order needs care, because the XML is a reply format that something reads. Today every branch appends the status element first, and then either the error element or the session block. Nothing else is appended to `response` between the switch and the `_hasExecuteInfo` check. Building the status node right after the switch, followed by the error or session part, produces the same child order. The `execute` element is untouched and is still appended last. Inside `error`, `code` still comes first, then all `StrParas` in list order, then all `IntParas` in list order, exactly as the loops run today.

Two examples show the result. Suppose `FromException("x", 10, 42)` was called. That sets `_status` to FAILED and `_exitCode` to 42, and intParameters holds 42 as well. Today the FAILED case emits the FAILED status text, then `error` containing `code` 42 and one `IntParas` of 42. After the change the switch sets `reportsError` and `errorCode = 42`, and the shared block emits the same status, code and `IntParas`, in the same order. Now suppose `Status(6)` was called instead. Today the default case writes the FAILED status text and `code` 5, and ignores `_exitCode` even though it is 6. After the change the default case sets `errorCode` to `ProvisionCodes.PROVISION_STATUS_FAILED`, and its `ToString()` gives the same "5". The comment that explains this stays with that assignment.

Because `statusValue` is assigned in every case, including default, C# definite assignment is satisfied without an initial value. I prefer that, since the compiler will then flag any future case that forgets to set the text. `reportsError` needs an initial false, because the four success-like cases never touch it. `errorCode` needs an initial value only so the compiler accepts it. It is read only when the flag is set, and both failing cases assign it.

Scoping changes slightly. `errorParam` used to be declared in the FAILED case and reused, set to null, in default, since both sit in the same switch block. Now it lives only inside the error branch. `statusNode`, `errorNode` and `errorCodeNode` become locals declared where they are first built, instead of uninitialised declarations at the top. None of them is used after that point. The execute block uses its own `executeNode`, `exitCodeNode` and `outputNode`, so nothing clashes.

The null contract on `sessionData` is unchanged. Only non-error statuses call `AddSessionDAtaToXmlTree`, so a null session is still fine for FAILED and unknown statuses and still throws for the four success-like ones. The comment that says so moves from the SUCCESS case to the one place where the call now sits. The comment about `FromException` feeding `<code>` moves along with the `_exitCode` assignment, so both stay accurate. I also add a short comment before the switch saying it only chooses values, so a reader does not go looking for element building inside the cases.

Nothing public changes. `Status`, `FromException`, `saveOutput`, `saveError`, `ActionType`, the two parameter lists and the tag constants keep their names and behaviour. The handler base class sets SUCCESS or FAILED, writes `toXML(sessionData)` to the console, and gets the same string. The existing test that adds 42 to `intParameters` and sets a status should see the same output for any status it uses.

A useful test would pin down the whole serialised string for one status of each kind, for the same inputs. That means SUCCESS with a session, FAILED after `FromException` with both string and int parameters, and an unrecognised value like 6 with parameters. That covers the shared error block for both codes, the parameter order, and the fact that an unknown status still reports code 5. A further case with `saveOutput` set would confirm that `execute` still follows the error or session part.

@@ -88,105 +88,80 @@
             XmlElement response = doc.CreateElement(String.Empty, "response", String.Empty);
             doc.AppendChild(response);
 
-            XmlElement statusNode;
-            XmlElement errorNode;
-            XmlElement errorCodeNode;
-            XmlElement errorOutputNode;
+            // The switch only picks the <status> text and, for failures, the <code> value; the
+            // elements themselves are written once below.
+            string statusValue;
+            bool reportsError = false;
+            int errorCode = 0;
 
             // Status 0, 3, 4 and 7 write a <status> element plus a session block. Status 5 writes
             // an <error> block. Any other value, such as 1, 2 or 6, goes to default.
             switch (_status)
             {
                 case ProvisionCodes.PROVISION_STATUS_SUCCESS:
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_SUCCESS;
-                    response.AppendChild(statusNode);
-                    // sessionData must be non-null for the four success-like statuses; the failed
-                    // and default branches never use it.
-                    sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION);
+                    statusValue = ProvisionCodes.STATUS_VALUE_SUCCESS;
                     break;
                 case ProvisionCodes.PROVISION_STATUS_REBOOTING:
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_REBOOTING;
-                    response.AppendChild(statusNode);
-                    sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION);
+                    statusValue = ProvisionCodes.STATUS_VALUE_REBOOTING;
                     break;
                 case ProvisionCodes.PROVISION_STATUS_NEED_REBOOT:
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_NEED_REBOOT;
-                    response.AppendChild(statusNode);
-                    sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION);
+                    statusValue = ProvisionCodes.STATUS_VALUE_NEED_REBOOT;
                     break;
                 case ProvisionCodes.PROVISION_STATUS_SWD_WAITING:
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_SWD_WAITING;
-                    response.AppendChild(statusNode);
-                    sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION);
+                    statusValue = ProvisionCodes.STATUS_VALUE_SWD_WAITING;
                     break;
                 case ProvisionCodes.PROVISION_STATUS_FAILED:
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_FAILED;
-                    response.AppendChild(statusNode);
-
-                    errorNode = doc.CreateElement(String.Empty, "error", String.Empty);
-                    response.AppendChild(errorNode);
-
-                    errorCodeNode = doc.CreateElement(String.Empty, "code", String.Empty);
+                    statusValue = ProvisionCodes.STATUS_VALUE_FAILED;
+                    reportsError = true;
                     // For example, after FromException(file, line, 42) this is 42, and after
                     // Status(5) alone it is 5.
-                    errorCodeNode.InnerText = _exitCode.ToString();
-                    errorNode.AppendChild(errorCodeNode);
-
-                    XmlElement errorParam = null;
-
-                    foreach (String stringParameter in stringParameters)
-                    {
-                        errorParam = doc.CreateElement(String.Empty, "StrParas", String.Empty);
-                        errorParam.InnerText = stringParameter;
-                        errorNode.AppendChild(errorParam);
-                    }
-
-                    foreach (object intParameter in intParameters)
-                    {
-                        errorParam = doc.CreateElement(String.Empty, "IntParas", String.Empty);
-                        errorParam.InnerText = intParameter.ToString();
-                        errorNode.AppendChild(errorParam);
-                    }
-
+                    errorCode = _exitCode;
                     break;
                 default:
                     // Unknown _status, just fall to using generic FAILED status to report unknown current _status error code
-                    statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
-                    statusNode.InnerText = ProvisionCodes.STATUS_VALUE_FAILED;
-                    response.AppendChild(statusNode);
-
-                    errorNode = doc.CreateElement(String.Empty, "error", String.Empty);
-                    response.AppendChild(errorNode);
-
-                    errorCodeNode = doc.CreateElement(String.Empty, "code", String.Empty);
+                    statusValue = ProvisionCodes.STATUS_VALUE_FAILED;
+                    reportsError = true;
                     // The code here is always 5 (PROVISION_STATUS_FAILED) rather than the
                     // unrecognised status; status 6 therefore produces <status>FAILED</status>
                     // with <code>5</code>.
-                    errorCodeNode.InnerText = ProvisionCodes.PROVISION_STATUS_FAILED.ToString();
-                    errorNode.AppendChild(errorCodeNode);
-
-                    errorParam = null;
-
-                    foreach (String stringParameter in stringParameters)
-                    {
-                        errorParam = doc.CreateElement(String.Empty, "StrParas", String.Empty);
-                        errorParam.InnerText = stringParameter;
-                        errorNode.AppendChild(errorParam);
-                    }
-
-                    foreach (object intParameter in intParameters)
-                    {
-                        errorParam = doc.CreateElement(String.Empty, "IntParas", String.Empty);
-                        errorParam.InnerText = intParameter.ToString();
-                        errorNode.AppendChild(errorParam);
-                    }
-
-                    break;
+                    errorCode = ProvisionCodes.PROVISION_STATUS_FAILED;
+                    break;
+            }
+
+            XmlElement statusNode = doc.CreateElement(String.Empty, TAG_STATUS, String.Empty);
+            statusNode.InnerText = statusValue;
+            response.AppendChild(statusNode);
+
+            if (reportsError)
+            {
+                XmlElement errorNode = doc.CreateElement(String.Empty, "error", String.Empty);
+                response.AppendChild(errorNode);
+
+                XmlElement errorCodeNode = doc.CreateElement(String.Empty, "code", String.Empty);
+                errorCodeNode.InnerText = errorCode.ToString();
+                errorNode.AppendChild(errorCodeNode);
+
+                XmlElement errorParam = null;
+
+                foreach (String stringParameter in stringParameters)
+                {
+                    errorParam = doc.CreateElement(String.Empty, "StrParas", String.Empty);
+                    errorParam.InnerText = stringParameter;
+                    errorNode.AppendChild(errorParam);
+                }
+
+                foreach (object intParameter in intParameters)
+                {
+                    errorParam = doc.CreateElement(String.Empty, "IntParas", String.Empty);
+                    errorParam.InnerText = intParameter.ToString();
+                    errorNode.AppendChild(errorParam);
+                }
+            }
+            else
+            {
+                // sessionData must be non-null for the four success-like statuses; the failed
+                // and default branches never use it.
+                sessionData.AddSessionDAtaToXmlTree(ref doc, ref response, TAG_SESSION);
             }
 
             // add _execute info when neccesary
